The language dialog always opens with the Russian box ticked, whatever language the user has chosen before. Someone who picked German last time sees Russian marked on the next visit and cannot tell which language is really in force, or whether the earlier choice was kept at all.

When the dialog opens, the box for the stored language should be the only one ticked. If the stored value matches none of the languages the dialog can save, it should open as it does today, with Russian ticked. Merely opening the dialog must not change or save any setting.

The dialog writes the language choice but never reads it back. SetLanguageGerman stores the string "1" in Properties.Settings.Default.Language, and the comment beside it says the handlers write "1" to "15" in order, from German through English_GB. Against that, the constructor's summary says that cb_Russian is the only ticked check box once the controls are built. So the initial state is a constant, and it agrees with the stored setting only when that setting happens to be Russian.

That matters because a tick in this dialog reads as a statement of the current language. A user who chose French and comes back finds Russian ticked and French clear, which looks as if the choice was lost. The natural reaction is to choose again, or to distrust the setting altogether. The information needed to show the truth is already in the settings in a form this class defines itself, so the gap can be closed here without asking anything of the code that creates the form.

The first thing I need is the reverse of what the handlers do: from a stored code to its check box. I write it as a switch in FindLanguageCheckBox, with one case for each code from "1" to "15", returning null for anything else. A switch on the string copes with any text in the setting, including a null, which simply reaches the default. Parsing the value to an integer would only add a failure to handle, and the stored form is a string anyway.

I consider going through ClsParallel.ClsR_ProjSettings_Svc and its LanguageKey instead, since the handlers set that alongside the setting. I prefer the setting: it is the value the handlers persist with Save, so it is what survives from one session to the next. Whether LanguageKey is filled from the setting at start-up is something I would still have to check, and the dialog does not need to depend on it. I leave LanguageKey alone when the form opens.

The timing is the delicate part. The CheckedChanged handlers react to any change of a box, not just to a click, and they save at once. If I moved the tick after the handlers were attached, with "1" stored, clearing cb_Russian would run SetLanguageRussian. It probably forces its own box back on, as SetLanguageGerman visibly does with cb_German, and its summary says it stores "10". Ticking cb_German would then store "1" again. The final code would be right, but two boxes would be ticked and the settings would have been written merely by opening the dialog.

So the tick has to be settled before the first handler is attached. I put the call to TickStoredLanguage in InitializeComponent, directly after ClientSize is set and directly ahead of the line that attaches SetLanguageGerman. At that point every check box exists and has its properties, and nothing is listening yet. This relies on the same ordering that already keeps the initial tick of cb_Russian from saving anything, so no new mechanism is needed.

The other way to get there is a flag that tells the handlers to ignore changes while the form is being set up. Each of the fifteen handlers would have to test it, which is a lot of repeated code for something that ordering gives for free. The price of my choice is a hand-written call inside InitializeComponent, which a forms designer may not preserve if it ever regenerates that method. I accept that and state the ordering requirement in the summary of TickStoredLanguage, so that nobody moves the call past the handlers by accident.

Take "3" as the stored code. Under the present lines the dialog opens with cb_Russian ticked and cb_French clear. Under the new ones FindLanguageCheckBox returns cb_French, TickStoredLanguage clears cb_Russian and ticks cb_French, and only then do the handlers go on. The setting is still "3" and nothing has been saved. With "10" stored, the box found is cb_Russian itself: it is cleared and ticked again within the same method, so it ends up ticked exactly as before, with no handler there to notice.

Now take a value such as "0", which no handler writes. The lookup returns null, TickStoredLanguage touches nothing, and cb_Russian keeps its initial tick. I considered leaving every box clear in that case, because a tick on Russian then claims something the setting does not say. But that would alter how the dialog looks for a user who has never chosen anything, and Russian as the starting point seems to be deliberate. Keeping the present appearance there is the smaller and safer step.

I am not making the boxes exclusive while the dialog is open. The handlers each force their own box on, so clearing the others would need the suppression flag I have just avoided, and that is a separate question about how the dialog behaves during use. What I promise is limited to the moment of opening: one ticked box, and the right one. On the next opening the last stored choice is again the only tick.

Several comments have to follow. The constructor summary must no longer say that cb_Russian is always the ticked box. The summary of SetLanguageRussian explains why opening the form does not run the handler, and the reason now covers clearing that box as well as ticking it. The summary of InitializeComponent has to mention that the stored tick is placed before the handlers. The note on the codes in SetLanguageGerman should say that they are also read back, because a code altered in a handler alone would now make the dialog tick the wrong box.

A test should set the language setting to each code from "1" to "15", construct the form and check that exactly one box is ticked and that it is the matching one. The pairing deserves full coverage, since a swapped pair such as "6" and "7", the two Chinese variants, would compile and look plausible. A further case with "0" should find only cb_Russian ticked. In every case the setting should hold the same string after construction as before it, which pins down that the handlers stay silent while the form opens.

@@ -134,8 +134,9 @@
         private Button but_browse_English_GB;
 
         /// <summary>
-        /// Only builds the controls. Afterwards cb_Russian is the only ticked check box, and every
-        /// text box is empty.
+        /// Only builds the controls. Afterwards the check box of the stored language is the only
+        /// ticked one, or cb_Russian when the stored code belongs to no check box, and every text
+        /// box is empty.
         /// </summary>
         public UP_LanguageNames(
             string name,
@@ -196,7 +197,8 @@
         {
             cb_German.Checked = true;
             // The string code stored for German. The handlers write "1" to "15" in the order they
-            // appear here, from German through English_GB.
+            // appear here, from German through English_GB. FindLanguageCheckBox reads the same codes
+            // back, so the two must agree.
             Properties.Settings.Default.Language = 1.ToString();
             B_ProjSettings clsR_ProjSettings_Svc = McUApp.ClsParallel.ClsR_ProjSettings_Svc;
             B_ProjSettings bPSettings = clsR_ProjSettings_Svc;
@@ -312,7 +314,8 @@
 
         /// <summary>
         /// Russian stores "10" and LanguageType.Russian. Because this handler is attached only
-        /// after cb_Russian starts ticked, opening the form does not run it.
+        /// after the initial tick is in place, opening the form does not run it, even when
+        /// cb_Russian is cleared in favour of another stored language.
         /// </summary>
         private void SetLanguageRussian(object a, EventArgs b)
         {
@@ -390,6 +393,64 @@
         }
 
         /// <summary>
+        /// Moves the initial tick from cb_Russian to the check box of the stored language. Must run
+        /// before the CheckedChanged handlers are attached, because they would save the settings
+        /// and tick cb_Russian again. A code without a check box leaves cb_Russian ticked.
+        /// </summary>
+        private void TickStoredLanguage()
+        {
+            CheckBox storedCheckBox = FindLanguageCheckBox(Properties.Settings.Default.Language);
+            if (storedCheckBox != null)
+            {
+                cb_Russian.Checked = false;
+                storedCheckBox.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the check box whose SetLanguage handler stores the given code, or null when no
+        /// handler stores it.
+        /// </summary>
+        private CheckBox FindLanguageCheckBox(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return cb_German;
+                case "2":
+                    return cb_Spanish;
+                case "3":
+                    return cb_French;
+                case "4":
+                    return cb_Italian;
+                case "5":
+                    return cb_Dutch;
+                case "6":
+                    return cb_Chinese_Simplified;
+                case "7":
+                    return cb_Chinese_Traditional;
+                case "8":
+                    return cb_Japanese;
+                case "9":
+                    return cb_Korean;
+                case "10":
+                    return cb_Russian;
+                case "11":
+                    return cb_Czech;
+                case "12":
+                    return cb_Polish;
+                case "13":
+                    return cb_Hungarian;
+                case "14":
+                    return cb_Brazilian_Portuguese;
+                case "15":
+                    return cb_English_GB;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Does nothing for an empty box; otherwise the text is passed to ClsParallel.OpenInNewEdge
         /// as it stands, untrimmed, so whitespace-only text is still sent.
         /// </summary>
@@ -550,8 +611,8 @@
 
         /// <summary>
         /// Creates every control and sets its properties between SuspendLayout and ResumeLayout, so
-        /// layout runs once at the end. Handlers are attached only after the properties are set,
-        /// which is why cb_Russian's initial Checked = true saves nothing. The per-language
+        /// layout runs once at the end. Handlers are attached only after the properties are set and
+        /// TickStoredLanguage has run, which is why the initial tick saves nothing. The per-language
         /// controls all go into groupBoxLanguages. The form is fixed-size and centred, has no
         /// minimize or maximize box, and takes its icon from the "$this.Icon" resource.
         /// </summary>
@@ -914,6 +975,7 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(522, 458);
+            TickStoredLanguage();
             cb_German.CheckedChanged += SetLanguageGerman;
             cb_Spanish.CheckedChanged += SetLanguageSpanish;
             cb_French.CheckedChanged += SetLanguageFrench;
